A script can ask GetStringValue for the reserved SPW_ names, such as SPW_CRAWLURL, and get details of the current item. The other readers by column name do not know these names: GetValue gives an empty string, GetStringValues gives an empty array, and GetValues throws. Please make reserved names work in those three readers, with or without the leading dollar sign and in any case. They should give the same text as GetStringValue, including the placeholder for SPW_SITE. A real column of the requested name must still win wherever these readers return it today, and GetValueFromDataset should stay as it is.

GetStringValue(string) upper-cases the name, turns "$SPW_" into "SPW_" and switches on the result. SPW_CRAWLURL, for instance, returns fullCrawlURL, and only names that match no case go on to the default branch. GetValue(string) has no such step. When its search through the tables finds no column, it ends in a bare return of an empty string. A script author who learns the SPW_ names from one reader gets silence from the next one, and nothing says why.

GetValues is harsher. It evaluates ds.Tables[0].Columns[colname].DataType straight away, and the column indexer gives null for an unknown name, so a reserved name ends in a NullReferenceException. GetStringValues depends on GetValue, as the comment on GetValue says, so it receives the empty string and, by its own comment, keeps no empty value. The gap therefore sits in two places, GetValue and GetValues, and GetStringValues should follow once GetValue answers.

Take an item whose fullCrawlURL is "/docs/report" and whose tables have no column called SPW_CRAWLURL. Today GetStringValue("$spw_crawlurl") gives "/docs/report", GetValue gives "", GetStringValues gives an empty array and GetValues throws. Afterwards GetValue gives "/docs/report", and GetValues and GetStringValues each give an array holding that one string. An unknown name such as "Colour" still gives "" from GetValue and still makes GetValues throw, because I only want to change what reserved names do.

The main choice is precedence. GetStringValue lets the reserved name beat a column, and copying that into GetValue would be the most uniform rule. But a dataset that really has a column called SPW_ID gets that cell from GetValue today, possibly with a type other than string, and a script may rely on it. So I consult the reserved names only after the table search has failed. In GetValues I do so only when table 0 lacks the column, since that is the only table it reads. The two readers can then differ when the column sits in a later table: GetValue returns the cell and GetValues returns the item's own value. That call throws today, so no working script loses anything, and the comment on GetValues states the condition.

For the value itself I call GetStringValue rather than write a second switch. That keeps one place deciding what each name means. What I need besides is a test for whether a name is reserved, and for that I add a private array, ReservedNames, with a small IsReservedName over it. A plain check for the SPW_ prefix would be shorter, but it would also send a name like "$SPW_TAGS" into the default branch. That could pick up an ordinary SPW_TAGS column which GetValue does not find under the dollar name today. An exact list avoids that side effect.

The cost of the list is that it has to keep step with the switch. Moving every case into a shared lookup would remove the duplication, but the default branch hangs inside that switch, so the whole column search would have to be rearranged for a small feature. I prefer a short comment just before the default label, where someone adding a case will see it. The upper-casing and the dollar replacement move into NormalizeName, which both GetStringValue and IsReservedName use, so the two cannot disagree about spelling.

Null and empty values need some care. The host's fields are public and filled from outside; AdvancedFormatProcessor builds the host with an object initializer, for example. A caller could set fullCrawlURL to null, and GetStringValue would then return null. The comment on GetValue promises that a missing column never yields null and that other methods depend on it, so I coalesce to an empty string there, and in GetValues as well. An empty reserved value gives one empty string from GetValues, in line with its rule that a non-array value is always added, and an empty array from GetStringValues.

SPW_SITE returns the text "SITE PATH not available yet". I include it, so GetValue stops returning "" for that name and returns the placeholder instead. A placeholder is not pretty as a value, but leaving it out would keep one reserved name behaving differently between readers, which is the very confusion I want to end. CleanupHtmlTags is named as depending on GetValue too, so it should see the reserved text as well, which seems harmless.

GetValueFromDataset searches a dataset that the caller hands in, so answering with details of the current item would be misleading there. Its behaviour stays as it is, but its comment claims the same lookup as GetValue, which stops being true, so I correct it. No public signature changes, and code that takes a ScriptHost or reads fileExt directly should compile as before.

A test should pin "SPW_CRAWLURL" and "$spw_crawlurl" through all three readers, then a table with its own SPW_ID column to show that the cell still wins in GetValue and GetValues. It should also cover a null fullCrawlURL, an unknown name that still gives "", and GetValueFromDataset still giving an empty string for a reserved name without a column.

@@ -104,8 +104,10 @@
 
 
 		/// <summary>
-		/// Tables are searched in order. A missing column yields "" rather than null, which
-		/// GetStringValues and CleanupHtmlTags depend on.
+		/// Tables are searched in order, and a column of the given name wins over a reserved name.
+		/// Without such a column, a reserved name like "SPW_ID" or "$spw_id" gives the text that
+		/// GetStringValue(string) returns for it. Any other missing column yields "". The result
+		/// for a missing column is never null, which GetStringValues and CleanupHtmlTags depend on.
 		/// </summary>
 		public object GetValue(string colname)
 		{
@@ -117,13 +119,15 @@
 				}
 			}
 
+			if (IsReservedName(colname)) return GetStringValue(colname) ?? "";
 			return "";
 		}
 
 		public object GetValueFromDataset(DataSet dataset, string colname)
 		{
-			// Same lookup as GetValue(string), but over a caller-supplied dataset; it still uses
-			// `currDSRow`.
+			// Same table search as GetValue(string), but over a caller-supplied dataset; it still
+			// uses `currDSRow`. Reserved names describe the current item, so they are not
+			// resolved here.
 			if (dataset == null || dataset.Tables.Count == 0) return string.Empty;
 			for (int h = 0; h <= dataset.Tables.Count - 1; h++)
 			{
@@ -135,11 +139,38 @@
 
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// The names that GetStringValue(string) answers from the item itself, in upper case.
+		/// </summary>
+		private static readonly string[] ReservedNames =
+		{
+			"SPW_ID",
+			"SPW_SUBID",
+			"SPW_EXTENSION",
+			"SPW_FOLDERID",
+			"SPW_FOLDERSUBID",
+			"SPW_SITE",
+			"SPW_CRAWLURL"
+		};
+
+		/// <summary>
+		/// Upper-casing before the replace lets "$spw_id" become "SPW_ID".
+		/// </summary>
+		private static string NormalizeName(string colname)
+		{
+			return colname.ToUpper().Replace("$SPW_", "SPW_"); //strip leading $ if already existing
+		}
+
+		private static bool IsReservedName(string colname)
+		{
+			return Array.IndexOf(ReservedNames, NormalizeName(colname)) >= 0;
+		}
+
 		public string GetStringValue(string colname)
 		{
-			// Upper-casing before the replace lets "$spw_id" become "SPW_ID". Any other name
-			// reaches the default branch in upper case.
-			colname = colname.ToUpper().Replace("$SPW_", "SPW_"); //strip leading $ if already existing
+			// Any name that is not reserved reaches the default branch in upper case.
+			colname = NormalizeName(colname);
 			string res = "";
 			switch (colname.ToUpper())
 			{
@@ -157,6 +188,7 @@
 					return "SITE PATH not available yet";
 				case "SPW_CRAWLURL":
 					return fullCrawlURL; // current path
+				// A reserved name added above belongs in ReservedNames too.
 				default:
 					// Any non-reserved name is read from row `currDSRow` of the first table that
 					// has the column. For array columns only element 0 is used. Exceptions are
@@ -253,12 +285,17 @@
 		}
 		/// <summary>
 		/// Reads row `currDSRow` of table 0 only. A non-array value is added even when it is
-		/// DBNull, so that case always yields exactly one element.
+		/// DBNull, so that case always yields exactly one element. A reserved name that is not a
+		/// column of table 0 yields one element too, the text GetStringValue(string) gives for it.
 		/// </summary>
 		public Object[] GetValues(string colname)
 		{
 			var a = new ArrayList();
-			if (ds.Tables[0].Columns[colname].DataType.IsArray)
+			if (ds.Tables[0].Columns[colname] == null && IsReservedName(colname))
+			{
+				a.Add(GetStringValue(colname) ?? "");
+			}
+			else if (ds.Tables[0].Columns[colname].DataType.IsArray)
 			{
 				Array arr = ds.Tables[0].Rows[currDSRow][colname] as Array;
 				if (arr != null)
@@ -280,7 +317,8 @@
 		}
 		/// <summary>
 		/// A non-array value is kept only when its string form is non-empty, while every array
-		/// element is added unfiltered.
+		/// element is added unfiltered. A reserved name without a column of its own gives its one
+		/// value, or an empty array when that value is empty.
 		/// </summary>
 		public string[] GetStringValues(string colname)
 		{
